All the troop figures in a general's row change between attacking and standing at exactly the same moment. The row therefore moves like one copied picture, and a screen has no way to ask for anything livelier. Let whoever sets up a view choose, in the inspector, that the figures change one after another: from the first to the last, from the last to the first, or in a mixed order, with an adjustable pause between them. Views that choose nothing must animate exactly as they do today, and stopping the animation must never leave the row half changed.

The attack animation runs from UpdateFrame, which walks the whole soliders array in one pass and calls setState("Attack", countFrame == 1) on every entry. All figures receive the same value inside the same call, so they can only change in unison. The one timing a prefab can adjust here is frameWaitTime, and that moves the whole row together. Nothing in the loop lets one figure lag behind its neighbour.

That is a gap in what this component is for. It shows a row made of several copies of one figure, and perfect synchrony makes the copying obvious. The natural remedy is a small delay between figures, so the change runs along the row as a wave. The direction matters too: a row on one side of the screen probably wants to start from the opposite end to a row facing it, and some screens may prefer no visible direction at all.

I want this to be a plain inspector choice, in the same way as frameWaitTime and IsEnemy. A frameOrder field picks between Together, FirstToLast, LastToFirst and Shuffled, and frameStepTime gives the pause. Together is the first enum value as well as the field's initialiser, so prefabs saved before the field exists should come up with it. I know that GeneralJunPai sets Category_id and then turns ActivateFrame on; that sequence needs no change and keeps its present look unless somebody picks another order.

One alternative is to give each figure its own repeating timer with a shifted start. Invoke takes a method name and no argument, so every timer would land in the same method without knowing which figure it serves. Each figure would also need its own attack or stand flag. Keeping UpdateFrame as the single clock and hanging a short chain of calls on each tick leaves countFrame as the only thing that decides the state.

A coroutine would also work, but this class already starts and stops its animation with InvokeRepeating and CancelInvoke by name. Staying with Invoke means the wave is cancelled in the same manner as the tick that begins it, and I have one mechanism to reason about. The price is a few fields: the order of the current wave, the position in it, the state being handed out and the pause in use. A null waveOrder means that no wave is under way.

On each tick UpdateFrame works out the pause first. If it is zero or less, the existing loop runs as it does now. Otherwise it records the wave and calls UpdateNextSolider directly, so the leading figure changes on the tick itself and not one pause later. UpdateNextSolider sets one figure, moves on and schedules itself again until the order is used up. A pause of zero or a negative one typed into the inspector thus falls back to the simultaneous change, which is the sensible reading of no delay.

Take a row of four figures with the default frameWaitTime of 8 and the first tick 2 seconds after activation, with countFrame at 0. Under the present lines all four get Attack false at 2 seconds and Attack true at 10 seconds. With FirstToLast and a pause of 0.3, the figures get false at about 2, 2.3, 2.6 and 2.9 seconds, and true at about 10, 10.3, 10.6 and 10.9. Each figure still holds a state for roughly 8 seconds; only the phase differs.

The pause cannot be taken blindly, because a long row with a short frameWaitTime could still be passing one state along when the next tick arrives. I cap it at frameWaitTime divided by the number of figures. With a wait of 1 second, five figures and a pause of 0.3, the last figure would otherwise change 1.2 seconds after the tick, which is too late. The cap makes the pause 0.2, so the last figure changes after about 0.8 seconds and the wave fits.

The cap is arithmetic, while Invoke fires on frame boundaries, so a slow frame can still push the tail of a wave past the next tick. For that reason UpdateFrame begins by finishing whatever is left of the previous wave. The waiting figures receive the old state at once and then the new wave starts from a clean position. Without this step two chains could run together over the same position field and skip figures.

Stopping needs the most care. The Category_id setter cancels UpdateFrame before comparing ids, and setting the same id then returns with the figures still in place. Today that is harmless, since the row is always in one state. With a wave, a stop after two of four figures have begun attacking would leave the other two standing until the animation is activated again. So on that path I finish the wave immediately, which puts every figure in the state the wave was delivering.

When the id really changes, the old figures are destroyed, so finishing the wave would be pointless. There I cancel the pending call and clear waveOrder together with soliders. Clearing it is not mere tidiness. If a leftover order survived, assigning the same new id again before the next tick would hand the rest of the old wave to freshly loaded figures. The pending call has to go as well, because it would otherwise index into an array that is null or belongs to another troop.

The order array is built per wave, not once, because frameOrder can be changed between ticks and because Shuffled should look different each time. The shuffle is the usual swap from the end, using Random.Range with integers, whose upper bound is exclusive, hence i + 1. A consequence of Shuffled is that a single figure's attack may last somewhat longer or shorter than frameWaitTime, as its place differs between the starting and the ending wave. That suits an order meant to look irregular.

Small rows need a look too. An empty row passes through the present loop without doing anything, but the wave would try to read its first entry. A row of one has no neighbour to wait for. Both are covered by treating fewer than two figures as simultaneous, which also keeps the division in the cap away from zero.

A test should pin down that Together gives every figure the same state on the tick, and that each order reaches every figure exactly once per tick, in the expected sequence for the two directed ones. It should check the cap with the five figure example. Most importantly, it should set Category_id in the middle of a wave, once with the same id and once with another, and confirm that the row ends uniform in the first case and that no late call touches the new figures in the second.

@@ -2,6 +2,7 @@
  * Shows a general's troop type: a kind label, a row of troop figures loaded into textures, and an
  * optional effect prefab under transEffect. Assigning Response sets the label and Category_id.
  * Category_id replaces the figures, and ActivateFrame then starts a repeating attack animation.
+ * The figures change state together, or one after another when frameOrder asks for it.
  * Changing Category_id stops that animation.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// turned on.
 	/// </summary>
 	public float frameWaitTime = 8f;
+	/// <summary>
+	/// The order in which the figures take over a new state after each UpdateFrame call.
+	/// FirstToLast and LastToFirst follow the textures array. Shuffled draws a new order each time.
+	/// </summary>
+	public enum FrameOrder{
+		Together,
+		FirstToLast,
+		LastToFirst,
+		Shuffled
+	}
+	public FrameOrder frameOrder = FrameOrder.Together;
+	/// <summary>
+	/// Seconds between one figure and the next. Not used with Together. It is shortened when the
+	/// whole row would not be done within frameWaitTime; 0 or less changes all figures at once.
+	/// </summary>
+	public float frameStepTime = 0.3f;
 	public Transform[] textures;
 	public Transform transGeneral;
 	public UILabel labelSoliderKind;
@@ -32,6 +49,13 @@
 	private SigleSoliderItem[] soliders;
 	private bool activateFrame;
 	private int countFrame;
+	/// <summary>
+	/// Indexes into soliders in the order of the running wave, or null when no wave is running.
+	/// </summary>
+	private int[] waveOrder;
+	private int wavePosition;
+	private bool waveAttack;
+	private float waveStep;
 
 	public bool ActivateFrame{
 		set{ 
@@ -63,12 +87,68 @@
 	}
 	
 	void UpdateFrame(){
-		for(int i = 0, length = soliders.Length; i < length; i++){
-			// countFrame alternates 0 and 1, so Attack is false on the first tick and true on the
-			// second. On the default timing each state lasts 8 seconds.
-			soliders[i].setState("Attack", countFrame == 1);
+		// A slow frame can hold up the last wave until this tick, so its rest is handed out first.
+		FinishWave();
+		// countFrame alternates 0 and 1, so Attack is false on the first tick and true on the
+		// second. On the default timing each state lasts 8 seconds.
+		bool attack = countFrame == 1;
+		float step = GetStepTime();
+		if(step <= 0f){
+			for(int i = 0, length = soliders.Length; i < length; i++){
+				soliders[i].setState("Attack", attack);
+			}
+		} else {
+			waveOrder = CreateWaveOrder(soliders.Length);
+			wavePosition = 0;
+			waveAttack = attack;
+			waveStep = step;
+			UpdateNextSolider();
 		}
 		countFrame = (countFrame + 1) % 2;
+	}
+
+	void UpdateNextSolider(){
+		soliders[waveOrder[wavePosition]].setState("Attack", waveAttack);
+		wavePosition++;
+		if(wavePosition < waveOrder.Length){
+			Invoke("UpdateNextSolider", waveStep);
+		} else {
+			waveOrder = null;
+		}
+	}
+
+	// Gives the figures still waiting in the running wave their state at once.
+	void FinishWave(){
+		CancelInvoke("UpdateNextSolider");
+		if(waveOrder == null){return;}
+		for(; wavePosition < waveOrder.Length; wavePosition++){
+			soliders[waveOrder[wavePosition]].setState("Attack", waveAttack);
+		}
+		waveOrder = null;
+	}
+
+	float GetStepTime(){
+		int length = soliders.Length;
+		if(frameOrder == FrameOrder.Together || length < 2){
+			return 0f;
+		}
+		return Mathf.Min(frameStepTime, frameWaitTime / length);
+	}
+
+	int[] CreateWaveOrder(int length){
+		int[] order = new int[length];
+		for(int i = 0; i < length; i++){
+			order[i] = frameOrder == FrameOrder.LastToFirst ? length - 1 - i : i;
+		}
+		if(frameOrder == FrameOrder.Shuffled){
+			for(int i = length - 1; i > 0; i--){
+				int other = Random.Range(0, i + 1);
+				int index = order[i];
+				order[i] = order[other];
+				order[other] = index;
+			}
+		}
+		return order;
 	}
 	
 	void Init(GeneralResponse response) {
@@ -117,13 +197,19 @@
 			CancelInvoke("UpdateFrame");
 			activateFrame = false;
 			if(soliders != null){
-				if(category_id == value){return;}
+				if(category_id == value){
+					// The figures stay, so a wave cut short must not leave them in mixed states.
+					FinishWave();
+					return;
+				}
+				CancelInvoke("UpdateNextSolider");
 				for(int i = 0, length = soliders.Length; i < length; i++){
 					Utils.SetActive(soliders[i].gameObject, false);
 					Destroy(soliders[i].gameObject);
 				}
 				SoliderManager.instance.clearSoliderTexture();
 				soliders = null;
+				waveOrder = null;
 			}
 			category_id = value;
 			SoliderItem an = SoliderManager.instance.getSoliderItem(value);
